The debug information for an article says how many entries in the graph's ordered article list share its Mlfb, but not where those entries sit. When the article order looks wrong, or the same article turns up in several separate spots, the count alone does not help. Please have each article's debug information also show its places in the ordered list, counted from 1. It should stay readable when an article repeats many times in a row, and say so clearly when the article is not in the ordered list. The existing entries and their values should stay as they are.

The article part of the debug information already has the data I need. CreateForAllArticles asks the graph for its ordered articles, turns them into a list, and hands that list to CreateFromArticle for every article. There it is used for one thing only: counting the entries whose Mlfb equals the article's, shown as "Count (Association)". The order of the list, which is what sets it apart from the result of GetArticles, is thrown away.

That loses real information. Take an ordered list with the Mlfb values A, A, B, A. Today article A shows a count of 3 and article B a count of 1. The list A, A, A, B gives exactly the same two numbers, although the articles stand in different places. Someone using the snapshot to find out why an article appears in the wrong spot cannot tell these two situations apart.

I add one more entry, "Positions (Association)", right after the count, because both describe the same relation to the ordered list. For A, A, B, A it reads "1-2, 4" for article A and "3" for article B; for A, A, A, B it reads "1-3" and "4". The counts remain 3 and 1 in both cases. Positions start at 1, since this text is meant for people reading a list rather than for indexing into one.

To get there I could keep passing the whole list and scan it a second time inside CreateFromArticle. The present comment already notes that the scan runs once per article, so a second one would double a cost that grows with articles times ordered entries. Instead I number the ordered articles once in CreateForAllArticles and group the numbers by Mlfb with ToLookup. Each article then receives just its own positions, and the count is simply how many there are, so the two entries cannot disagree.

A lookup suits this better than a dictionary. Asking it for a key it does not hold yields an empty sequence, so an article missing from the ordered list still gets a count of 0 without a special case. It also accepts a null key, which a dictionary refuses, so articles without an Mlfb still match each other just as the == comparison lets them do now. I take Mlfb to be a plain string, given how it is compared and written out, and the default comparer for strings agrees with ==. The lookup also keeps the entries of a group in source order, so the positions arrive ascending without sorting.

ToLookup runs immediately, just as ToList does, so GetOrderedArticles is still called and walked a single time, after GetArticles has been called. CreateFromArticle is private, so I can change its second parameter from the list of articles to the list of positions without affecting anyone else. I know that the debugging helper calls CreateForAllDeliveryElements with the current loop of a snapshot; that method's signature is not involved, so the call keeps compiling and simply gets one extra entry per article.

Writing every position out would work for small lists but not for an article that is repeated dozens of times in a row, which is probably a common reason for a high count. I therefore shorten neighbouring positions to a first and last value joined by a hyphen. Positions 1, 2, 3 and 7 become "1-3, 7", a lone 5 stays "5", and a pair such as 4 and 5 becomes "4-5". The inner loop checks its index against the number of positions before reading the next one, so a run that reaches the end of the list closes normally.

For an article that does not occur in the ordered list, an empty text would look like a display fault. I write "<NONE>" in that case, in the same style as the "<NULL>" that ValueAsString uses. I do not reuse "<NULL>" itself, because nothing is unset here: the search simply found no entry. Next to the count of 0 the meaning is clear.

Several comments have to move along with the code. The file header mentions only the count, the note in CreateForAllArticles says the ordered list serves only for counting, and the one above the count describes a scan per article that no longer happens. The labels and values of the existing article entries stay as they are. The only shift is that "DefaultMlfb" and the entries after it come one place later, which matters only if something reads them by index; that still has to be checked, though it seems unlikely for label and text pairs.

A test should build a graph whose ordered articles are A, A, B, A and whose reported articles also include a C that is not ordered. It should pin "1-2, 4" with a count of 3 for A, "3" with a count of 1 for B, and "<NONE>" with a count of 0 for C. A second case with a single unbroken run guards the end of the list, and one with two articles that both lack an Mlfb guards the null key.

@@ -5,7 +5,8 @@
  * returned by GetArticles. Each builder creates the info object, mostly adds the shared identity
  * and state entries through AddCommonProperties, then appends type-specific entries as label and
  * text pairs. Values of type Value go through ValueAsString so that a null one shows as <NULL>.
- * Articles also get a count of entries with the same Mlfb in the graph's ordered article list.
+ * Articles also get the count and the positions of the entries with the same Mlfb in the graph's
+ * ordered article list.
  */
 using Cyravex.Business.ProductDefinition.Helper;
 using Cyravex.Business.ProductDefinition.Model;
@@ -180,17 +181,19 @@
             IProductDefinitionGraph productDefinitionGraph)
         {
             // GetArticles supplies the articles to report, while GetOrderedArticles supplies only
-            // the list used to count Mlfb matches.
+            // the list used to count and locate Mlfb matches.
             var allArticles = productDefinitionGraph.GetArticles();
-            // The ordered list is materialised once with ToList, so the graph is queried a single
-            // time instead of once per article inside the count below.
-            var orderedArticlesForCountCalculation =
-                productDefinitionGraph.GetOrderedArticles().ToList();
+            // The ordered list is walked once and its positions, starting at 1, are grouped by
+            // Mlfb, so the graph is queried a single time instead of once per article. An Mlfb
+            // that is not in the ordered list yields an empty group.
+            var orderedPositionsByMlfb = productDefinitionGraph.GetOrderedArticles()
+                .Select((orderedArticle, index) => (orderedArticle.Mlfb, Position: index + 1))
+                .ToLookup(entry => entry.Mlfb, entry => entry.Position);
 
             foreach (var article in allArticles)
             {
                 loopInfo.AddDebugInfoForDeliveryElement(
-                    CreateFromArticle(article, orderedArticlesForCountCalculation)
+                    CreateFromArticle(article, orderedPositionsByMlfb[article.Mlfb].ToList())
                 );
             }
         }
@@ -226,19 +229,18 @@
         /// Node ID, Type or Description, but repeat the same Family or Type mapping for DefinedIn.
         /// </summary>
         private static DeliveryElementDebugInfo CreateFromArticle(Article article,
-            IEnumerable<Article> orderedArticlesForCountCalculation)
+            IReadOnlyList<int> orderedPositions)
         {
             var debugInfo = new DeliveryElementDebugInfo(article);
 
             debugInfo.AddPropertyWithValue("Text", article.Text);
             debugInfo.AddPropertyWithValue("Name", article.Name);
             debugInfo.AddPropertyWithValue("Count", article.Count.ToString());
-            // Counts ordered articles whose Mlfb equals this article's; if the ordered list holds
-            // three articles with the same Mlfb, each article with that Mlfb shows 3, and one with
-            // no match shows 0. The scan runs once per article, so cost grows with articles times
-            // ordered entries.
-            debugInfo.AddPropertyWithValue("Count (Association)",
-                orderedArticlesForCountCalculation.Count(art => art.Mlfb == article.Mlfb).ToString());
+            // Both entries describe the ordered articles whose Mlfb equals this article's; if the
+            // ordered list holds three articles with the same Mlfb, each article with that Mlfb
+            // shows 3 and the same three positions, and one with no match shows 0 and <NONE>.
+            debugInfo.AddPropertyWithValue("Count (Association)", orderedPositions.Count.ToString());
+            debugInfo.AddPropertyWithValue("Positions (Association)", PositionsAsString(orderedPositions));
             debugInfo.AddPropertyWithValue("DefaultMlfb", article.DefaultMlfb);
             debugInfo.AddPropertyWithValue("Mlfb", article.Mlfb);
             debugInfo.AddPropertyWithValue("ArticleType", article.ArticleType.ToString());
@@ -409,5 +411,37 @@
         /// </summary>
         private static string ValueAsString(Value? value)
             => ProcessorValueHelper.IsValueNull(value) ? "<NULL>" : value.ToString();
+
+        /// <summary>
+        /// Joins ascending positions into one text and shortens each run of neighbours to its
+        /// first and last position, so 1, 2, 3 and 7 give 1-3, 7. An empty list gives a
+        /// placeholder instead of an empty text.
+        /// </summary>
+        private static string PositionsAsString(IReadOnlyList<int> positions)
+        {
+            if (positions.Count == 0)
+            {
+                return "<NONE>";
+            }
+
+            var runs = new List<string>();
+            var index = 0;
+
+            while (index < positions.Count)
+            {
+                var first = positions[index];
+                var last = first;
+
+                // Extends the run as long as the next position follows directly on the last one.
+                while (++index < positions.Count && positions[index] == last + 1)
+                {
+                    last = positions[index];
+                }
+
+                runs.Add(first == last ? first.ToString() : $"{first}-{last}");
+            }
+
+            return string.Join(", ", runs);
+        }
     }
 }
